BusquedaTurnos can only return every shift of a company, so a screen that wants the shifts matching a word the user typed has to sift the rows itself. Let BusquedaTurnos also accept a search text along with the company id and return only the shifts where some text field contains it. Case, accents and surrounding spaces must not matter, so "manana" finds "Mañana". An empty or missing text returns the full list. Number and date fields are not searched. The existing search by company alone must keep working exactly as it does now.

BusquedaTurnos takes a company id, creates a data-layer object and returns whatever DataSet that object gives back. Its own comment says that the company id is the only filter. Anyone who wants the shifts that match a typed word therefore receives the whole list and has to narrow it afterwards. That narrowing is a search rule, and the business layer is a better home for it than each screen, where small differences in case or accent handling would creep in.

The natural shape is a second BusquedaTurnos that takes the company id and a text. The one-argument method keeps its signature and its body, so a call with only an id still resolves to it and gets the same DataSet. The new method calls it first and then works on the result, which leaves a single route to the company's shifts and keeps the company restriction in force for text searches too.

The alternative is to push the text down into the data layer as a query condition. That would move fewer rows, but it needs a new data-layer operation, and accent handling would then depend on the database collation. A company probably has only a handful of shifts, so filtering in memory costs little. If that assumption ever proves wrong, the signature can stay and the filtering can move down behind it.

I don't want to tie the filter to column names, because nothing in this method says which columns the DataSet carries. Instead I look at the type of each column and test those declared as string. The consequence is that any text column can produce a match, not just a descriptive one, and that a number typed by the user does not match a numeric id. Both are acceptable for a free-text search, and the documentation of the new method states that only text columns count.

For the comparison, a plain Contains is too strict: it is case-sensitive and treats "n" and "ñ" as different characters. CompareInfo.IndexOf accepts CompareOptions, and IgnoreCase combined with IgnoreNonSpace covers both differences. I use the invariant culture on purpose. Under a Spanish culture "ñ" can count as a letter of its own, and the result would then vary with the regional settings of the machine. The price is that "ñ" and "n" are never told apart, which suits a search box. This is also why System.Globalization has to be imported.

Take company 4 with three shifts whose text column holds "Mañana", "Tarde" and "Noche". Today BusquedaTurnos(4) returns all three rows, and there is no way to pass a word. With the new method, BusquedaTurnos(4, "manana") returns just the "Mañana" row, and BusquedaTurnos(4, " TARDE ") returns just "Tarde", since the text is trimmed before comparing. BusquedaTurnos(4, "xyz") gives a DataSet whose table still has its columns but no rows, so a grid bound to it simply shows empty.

A null text, or one made only of spaces, means that the user has not asked for anything in particular, so the full list comes back. A database null in a text column arrives as DBNull; casting it with "as string" yields null, and that column is skipped instead of failing. Rows are walked from the last to the first because removing one shifts the positions of those after it. I use RemoveAt and not Delete: Delete would leave the rows in the table marked for deletion, and a later update through an adapter could then erase shifts that merely failed to match.

The filter runs over every table in the DataSet. The search probably returns only one, but it is worth checking in the data layer that no secondary table or relation comes along, since its rows would be filtered by the same text. Two comments also stop being accurate and need attention. The class summary claims that every argument is passed through unchanged, which is not so for the search text, and the remark about the only filter should make clear that it speaks of the one-argument search.

Tests should pin down the accent and case matching, the trimming, the null and blank texts returning every row, and a text without matches returning an empty table with its columns intact. A row with DBNull in one text column and a match in another should be kept. One more check should confirm that the remaining rows are not left in a deleted state and keep their original order, and that the one-argument search still returns the complete list.

@@ -1,6 +1,7 @@
 using System;
 
 using System.Data;
+using System.Globalization;
 using InfoCheques;
 using DALCheques;
 
@@ -8,10 +9,16 @@
 {
     /// <summary>
     /// Business-layer wrapper for shift records; each call creates a new data-layer object and
-    /// passes its arguments through unchanged.
+    /// passes its arguments through unchanged. The one exception is the search text of
+    /// BusquedaTurnos, which is applied here to the rows that the data layer returns.
     /// </summary>
     public class clsTurnos
     {
+        // Case and accents are ignored when searching by text, so "manana" also finds the
+        // spelling with a tilde.
+        private const CompareOptions OpcionesBusqueda =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         public clsTurnos()
         {
         }
@@ -70,9 +77,51 @@
         /// </summary>
         public DataSet BusquedaTurnos(Int32 pIdEmpresa)
         {
-            // Returns every shift of one company; the company id is the only filter.
+            // Returns every shift of one company; the company id is the only filter here. The
+            // overload with a text narrows this same result.
             DALCheques.clsTurnos DALObj = new DALCheques.clsTurnos();
             return DALObj.BusquedaTurnos(pIdEmpresa);
         }
+
+        /// <summary>
+        /// Metodo que retorna los datos de tabla Turnos que contienen un texto
+        /// </summary>
+        /// <param name="pIdEmpresa">Integer con los datos del campo IdEmpresa</param>
+        /// <param name="pTexto">Texto a buscar en los campos de tipo texto; vacio retorna todos</param>
+        public DataSet BusquedaTurnos(Int32 pIdEmpresa, string pTexto)
+        {
+            DataSet dsTurnos = BusquedaTurnos(pIdEmpresa);
+            string texto = pTexto == null ? "" : pTexto.Trim();
+            if (texto.Length == 0)
+                return dsTurnos;
+
+            foreach (DataTable tabla in dsTurnos.Tables)
+            {
+                // Walked backwards because each removal shifts the rows that follow. RemoveAt
+                // takes the row out without marking it for deletion in the database.
+                for (int i = tabla.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (!ContieneTexto(tabla.Rows[i], texto))
+                        tabla.Rows.RemoveAt(i);
+                }
+            }
+            return dsTurnos;
+        }
+
+        private static bool ContieneTexto(DataRow pFila, string pTexto)
+        {
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (DataColumn columna in pFila.Table.Columns)
+            {
+                if (columna.DataType != typeof(string))
+                    continue;
+
+                // DBNull is not a string, so an empty field gives null here and never matches.
+                string valor = pFila[columna] as string;
+                if (valor != null && comparador.IndexOf(valor, pTexto, OpcionesBusqueda) >= 0)
+                    return true;
+            }
+            return false;
+        }
     }
 }
